The GUI contract defines two pairs of overloads that say the same thing twice. The one-argument `showModel` is documented as identical to the two-argument version with tab -1. The one-argument `pushSubapp` is the two-argument version with no completion action. Every implementation has to provide both members of each pair and keep them in step. The `replaceModel` comment also points at the one-argument `showModel` to explain its -1 case.

The contract should state each operation once, with the "current tab" and "no callback" cases as default arguments. Existing calls that leave those arguments out must keep compiling and mean the same thing.

Today the interface declares `showModel(PageModel model)` next to `showModel(PageModel model, int tab)`. The two-argument comment says that a tab of -1 makes it "the same as showModel(PageModel model)". It also declares `pushSubapp(string subappID)` next to `pushSubapp(string subappID, Action runWhenDone)`. Each pair is one operation, and the shorter overload is only the longer one with a fixed argument. The class summary and the `replaceModel` comment lean on the one-argument `showModel` to say what -1 means. So the sentinel is never stated on its own terms, and the duplicated comment text gets copied from method to method.

The cost falls on implementers. The Android `GUI` class implements all four members. Its one-argument `pushSubapp` just forwards with `null`, and its two `showModel` members have to stay consistent by hand. Any other front end would have to repeat that.

C# optional parameters express this directly, and they are allowed on interface members. I collapse each pair into one declaration: `showModel(PageModel model, int tab = -1)` and `pushSubapp(string subappID, Action runWhenDone = null)`. A call through `GuiBase` such as `Gui.showModel(m)` still compiles and binds to the remaining member with tab -1. `Gui.pushSubapp(id)` binds to the remaining member with a null callback. `State` calls `pushSubapp(appID, push)` and `runOnUiThread`, and the Android activity calls `modelCount` and `popModel`. None of those are affected.

I considered two other approaches the code suggests. One is to drop the short overloads without defaults, but that would break every caller that omits the argument. The other is to name -1 as a constant, but an interface cannot hold one in the language level this code appears to target. So I stick with default values and state the -1 convention once in the summary.

Take two example calls through the interface. `Gui.showModel(page)` today dispatches to `GUI.showModel(PageModel)`. Afterwards it dispatches to `GUI.showModel(PageModel, int)` with tab = -1. The contract already declares these equivalent, so the meaning does not change. `Gui.pushSubapp("survey")` today reaches `GUI.pushSubapp(string)`, which calls `pushSubapp(subappID, null)`. Afterwards it reaches `pushSubapp("survey", null)` directly, which is the same call it ended in before.

One point still has to be checked. The two-argument `GUI.showModel` calls `peekModel(tab)` and must resolve -1 to the current tab before that call. The old interface promised it does, but the one-argument path no longer shields it. Likewise, the two-argument `pushSubapp` must tolerate a null `runWhenDone`, which it probably already does, since its own single-argument overload passes null. `GUI` can keep its extra public one-argument methods; they simply stop being interface implementations. Code that takes a method group such as `guib.showModel` as an `Action<PageModel>` would stop compiling, but I know of no such use.

The comments need mending wherever they described the old pairs. The class summary had two misindented lines referring to "methods showModel which do not pass in a tab number". It now states that -1 means the current tab wherever a tab is taken, and that `showModel` and `pushSubapp` default their optional arguments. The `replaceModel` comment stops pointing at an overload that no longer exists on the interface and describes the -1 case itself. Its signature keeps all three parameters, because `forwardAnimation` follows `tab` and giving `tab` a default there would mean reordering. The `pushSubapp` comment says the callback is optional and that null means none. "Keeps the task running on its own thread" now applies only when a callback is passed.

A test should pin down the binding through the interface type. With a recording fake `GuiBase`, calling `showModel(m)` should record tab -1, and calling `pushSubapp("x")` should record a null action. Against the real `GUI`, showing a model with tab -1 should land on the currently selected tab, just as the one-argument call did before.

@@ -5,35 +5,30 @@
 
     /// <summary>
     /// Dradavex app should implement this to show a model on the right tab,
-   /// and for the methods showModel which do not pass in a tab number, it should
-   /// use the current tab.
+    /// and wherever a method takes a tab number, a tab of -1 means the current tab.
+    /// showModel and pushSubapp default their optional arguments (tab -1, no
+    /// callback) so callers can leave them out.
     /// 
     /// </summary>
     public interface GuiBase
     {
 
         /// <summary>
-        /// Show a page using the current screen.
-        /// </summary>
-        /// <param name="model">The model to show.</param>
-        void showModel(PageModel model);
-
-        /// <summary>
-        /// If the tab paramater is -1, then it's the same as
-        /// showModel(PageModel model). Otherwise this method selects the correct tab before
+        /// Shows a page. If the tab parameter is -1 (the default), the page is shown using
+        /// the current tab. Otherwise this method selects the correct tab before
         /// showing the page.
         /// </summary>
         /// <param name="model">The model to show.</param>
-        /// <param name="tab">The tab on which to show it.</param>
-        void showModel(PageModel model, int tab);
+        /// <param name="tab">The tab on which to show it, or -1 for the current tab.</param>
+        void showModel(PageModel model, int tab = -1);
 
         /// <summary>
-        /// If the tab paramater is -1, then it's the same as
-        /// showModel(PageModel model). Otherwise this method selects the correct tab before
+        /// If the tab parameter is -1, the page is replaced using the current tab.
+        /// Otherwise this method selects the correct tab before
         /// replacing the page.
         /// </summary>
         /// <param name="model">The model to show.</param>
-        /// <param name="tab">The tab on which to show it.</param>
+        /// <param name="tab">The tab on which to show it, or -1 for the current tab.</param>
         void replaceModel(PageModel model, int tab, bool forwardAnimation);
 
         /// <summary>
@@ -69,18 +64,12 @@
         /// is within the main navigation stack on the appropriate tab for whatever model is
         /// there. This made sense for running the Survey, but other cool things could be
         /// done with it.
-        /// Pushes a subapp onto the subapp stack.
+        /// Pushes a subapp onto the subapp stack and, if runWhenDone is not null, runs it
+        /// when finished. When a callback is given, the task keeps running on its own thread.
         /// </summary>
         /// <param name="subappID">Subapp ID.</param>
-        void pushSubapp(string subappID);
-
-        /// <summary>
-        /// Pushes a subapp onto the subapp stack and runs runWhenDone when finished. This
-        /// version keeps the task running on its own thread.
-        /// </summary>
-        /// <param name="subappID">Subapp ID.</param>
-        /// <param name="runWhenDone">Task to perform when subapp is done.</param>
-        void pushSubapp(string subappID, Action runWhenDone);
+        /// <param name="runWhenDone">Task to perform when subapp is done, or null (the default) for none.</param>
+        void pushSubapp(string subappID, Action runWhenDone = null);
 
         /// <summary>
         /// Pops the subapp off the stack when needed.
